A payroll setup wizard page can create further pages, but afterwards it has no means of taking them out again. Removal by unique name only touches pages whose ID is below that of the asking page, so pages created later from it stay behind. A page should be able to remove the pages it created, all of them or only those with a given unique name, along with everything created from those in turn. Each page should get a chance to tidy up just before any removal made from a page. Removal by name must keep choosing the same pages as today.

The gap starts in CreatePage. It gives the new control the same parent as the page that makes it, calls AddWizardPage on it and returns it. From then on the creating page holds no record of the new one; whatever it needs to know later, the subclass has to remember for itself. There is nothing in the fields of the class that ties a page to the pages that came out of it.

The removal that does exist works in the other direction. RemoveDynamicPages looks a page up by unique name and keeps going only while sp is not null and sp.PageID is less than this.PageID. That suits a later page clearing out earlier ones with the same name. It does not suit a page that wants to drop what it made itself, because the view probably hands out rising IDs, so a created page normally has a higher ID than its creator.

Say page 4 creates page 20, which carries the name "Plan A", and page 20 creates page 21. If page 4 asks RemoveDynamicPages for "Plan A" today, the lookup yields page 20, the test 20 < 4 is false, and the loop never runs. Nothing is removed. Page 21 would not be considered through page 20 in any case, since the loop knows only names and IDs and not which page led to which.

The simplest idea is to loosen that ID comparison. I reject it, because the comparison is what stops a page from removing itself or pages after it when it clears earlier namesakes. The comment just above the loop spells this out with a match at 9 stopping a page at 7. Subclasses may well depend on it, so the condition stays exactly as it is and the new ability gets its own entry points.

What I want instead is an explicit creator relation. Each page gets a reference to its creator and a list of the pages created from it, and CreatePage fills both through TakeOver. I do this after AddWizardPage returns, so a page whose registration throws is never recorded. TakeOver first drops the page from any previous creator's list, so passing the same control through CreatePage twice leaves one entry and not two.

Two protected methods build on the list. RemoveCreatedPages without arguments empties it, newest first. The form with a name takes only the direct entries whose UniquePageName equals the argument. The retirement page is the natural reason for the second form: it creates a page per plan and sets that page's UniquePageName to the plan name, so dropping one plan must not drop the others. Names are read when the removal happens, because the name is assigned after CreatePage has returned.

Both forms go through RemoveCreatedBranch, which clears the page's own created pages before the page itself. In the example, page 4 calling RemoveCreatedPages("Plan A") finds page 20 in its list, descends, has the view remove 21 and then 20, and ends with an empty list. Going from the leaves upward means no page loses its creator while it is still waiting to be removed.

The name comparison is exact, with no trimming. A subclass that passes the same string it stored in UniquePageName gets its match even if that string has stray spaces in it. A null or empty name returns at once. Without that check, an empty argument would match every created page that had never been given a name, which is a nasty way to lose half a wizard.

RemoveDynamicPages needs care with the new records. Suppose page 21 also carries the name "Plan A" and calls it. Page 20 is found, 20 < 21 holds, and it goes; if the next lookup yields 21, then 21 < 21 is false and the loop stops. That is today's result and it remains so. But page 20 sat between 4 and 21, and if its record simply vanished, page 4 could no longer reach 21.

So a page that leaves hands its created pages to its own creator. LeaveCreator takes the page out of its creator's list and moves each child across, so after the call above page 4 has 21 in its list and can still remove it later. If the leaving page had no creator, its children end up without one as well, and they can still remove what they created themselves. I deliberately do not cascade from RemoveDynamicPages, since the page asking for the removal can be a child of the one being removed, as 21 is here.

All removals made in this class now pass through RemovePage, and that gives me one place to notify the page. OnRemovingFromWizard runs while the page is still registered, and its default body is empty, so existing subclasses see no difference. I prefer this hook to deleting a navigation node on the page's behalf: whether RemoveDynamicPageControl already drops the node still has to be checked, and the retirement page deletes nodes by ID on its own account. A subclass that knows its node can handle it in the override.

The record is dropped only after the view call returns. If the view throws, the page remains in the list and a later attempt can still find it. The view may also dispose the page during that call, which is why Dispose calls LeaveCreator too. Running it twice is harmless, because the second time the creator is null and the list is empty. It also means a page disposed by any other route stops being held by its creator.

One weakness remains. If other code has the view remove a page directly and never disposes it, the creator keeps a stale entry and would later ask the view to remove that ID again. Subclasses that start using the new methods should be checked for such direct calls. Nothing that exists today runs into this, because the list is only consulted by the new methods and by the hand-over.

Tests should build the chain 4, 20, 21 and pin down that removal by name from 4 asks the view for 21 and then 20. They should also check that a second created page with another name survives, that an empty name removes nothing, and that the hook runs before each view call. The case most worth fixing in place is 21 removing 20 through RemoveDynamicPages and page 4 afterwards still being able to remove 21, since that is where the hand-over could quietly break.

@@ -5,9 +5,12 @@
  * page control and registers it through AddWizardPage, which stores the ID the view returns. The
  * virtual members give defaults that subclasses can override: no next or previous page, always
  * valid, closing allowed, no button change. InitPage pulls bound data from the controller, clears
- * the validated flag and turns tab stops on; leaving the page turns them off again.
+ * the validated flag and turns tab stops on; leaving the page turns them off again. A page also
+ * remembers the pages it made through CreatePage, so that it can remove them later together with
+ * everything created from them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +33,15 @@
         /// </summary>
         private bool m_valdiated;
         private IContainer components;
+        /// <summary>
+        /// The page whose list of created pages holds this one, or null when there is none.
+        /// </summary>
+        private PayrollSetupWizardBasePageControl m_creatorPage;
+        /// <summary>
+        /// The pages made by CreatePage on this page, plus those taken over from a created page
+        /// that was itself removed.
+        /// </summary>
+        private readonly List<PayrollSetupWizardBasePageControl> m_createdPages = new List<PayrollSetupWizardBasePageControl>();
 
         public PayrollSetupWizardBasePageControl()
             : base()
@@ -201,6 +213,14 @@
         public virtual bool ValidatePage()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Called just before a page removes this one from the wizard, while its page ID is still
+        /// registered. Does nothing by default; subclasses override it to tidy up.
+        /// </summary>
+        protected virtual void OnRemovingFromWizard()
+        {
         }
 
         public virtual void RestorePage()
@@ -234,6 +254,8 @@
             newPageCtl.Parent = this.Parent;
 
             newPageCtl.AddWizardPage(wizPage);
+            // Recorded only now, so a page that could not be registered is never remembered.
+            TakeOver(newPageCtl);
             return newPageCtl;
         }
 
@@ -279,13 +301,87 @@
             // page at ID 7, matches at 3 and then 5 are removed, and a match at 9 stops the loop.
             while (sp != null && sp.PageID < this.PageID)
             {
-                WizardView.RemoveDynamicPageControl(sp.PageID);
+                RemovePage(sp);
                 sp = WizardView.NavigationDirector.FindUniqueName(uniquePageName);
             }
         }
 
+        /// <summary>
+        /// Removes every page created from this one, the newest first, each after the pages that
+        /// were created from it in turn. This page itself stays.
+        /// </summary>
+        protected void RemoveCreatedPages()
+        {
+            while (m_createdPages.Count > 0)
+            {
+                RemoveCreatedBranch(m_createdPages[m_createdPages.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Does the same only for the created pages with exactly the given unique name. A null or
+        /// empty name removes nothing, so pages without a name are never matched.
+        /// </summary>
+        protected void RemoveCreatedPages(string uniquePageName)
+        {
+            if (string.IsNullOrEmpty(uniquePageName))
+                return;
+            // Counting down keeps the index right, because each removal takes one entry out.
+            for (int i = m_createdPages.Count - 1; i >= 0; i--)
+            {
+                if (m_createdPages[i].UniquePageName == uniquePageName)
+                    RemoveCreatedBranch(m_createdPages[i]);
+            }
+        }
+
+        private void RemoveCreatedBranch(PayrollSetupWizardBasePageControl page)
+        {
+            page.RemoveCreatedPages();
+            RemovePage(page);
+        }
+
+        private void RemovePage(PayrollSetupWizardBasePageControl page)
+        {
+            page.OnRemovingFromWizard();
+            WizardView.RemoveDynamicPageControl(page.PageID);
+            page.LeaveCreator();
+        }
+
+        private void TakeOver(PayrollSetupWizardBasePageControl page)
+        {
+            if (page.m_creatorPage != null)
+                page.m_creatorPage.m_createdPages.Remove(page);
+            page.m_creatorPage = this;
+            m_createdPages.Add(page);
+        }
+
+        /// <summary>
+        /// Takes this page out of its creator's list and hands the pages created from it to that
+        /// creator, which can then still remove them. A second call has no effect.
+        /// </summary>
+        private void LeaveCreator()
+        {
+            PayrollSetupWizardBasePageControl creator = m_creatorPage;
+            m_creatorPage = null;
+            if (creator != null)
+                creator.m_createdPages.Remove(this);
+
+            foreach (PayrollSetupWizardBasePageControl page in m_createdPages)
+            {
+                // Cleared first, so that TakeOver does not change the list being walked here.
+                page.m_creatorPage = null;
+                if (creator != null)
+                    creator.TakeOver(page);
+            }
+            m_createdPages.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                LeaveCreator();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
